The refusal tests for the production buildings never separate gold from ore. The staged building is refused only for missing gold, the workshop only when gold and ore are both short, and the mine's repair only for its missing workers. An order that ignored the ore price, or took the gold before finding the ore lacking, could pass unnoticed. Cover the mine repair, the staged building (including running out mid-construction) and the workshop with just one of the two short, and check in every refusal that neither gold nor ore is taken. Keep all existing checks.

The production buildings are paid in two moneys, gold and ore, so every order has two independent ways of being unaffordable. The tests as they stand do not treat them as independent. The staged building's test sets baza.goldValue to airport.minGoldPrice - 1, expects Refusal().gold to be the stage's gold price, and later lets the gold run out again. Ore never runs short there, although airport.minOrePrice exists beside the gold price.

The workshop test on level 10 has the opposite blind spot. Its comment says the price is more than the town starts with, and it expects both levelTargetGold and levelTargetOre on the red panel. With both moneys short at once, a check that looks at gold alone still refuses the order, so the test cannot tell a correct condition from half of one. It also confirms only that the gold is untouched and says nothing of the ore.

The mine is thinner still. The refusal it tests is the one for a missing team: it reads Refusal().workers and then the two available workers. Nothing there looks at the town's money after the refusal, and the repair's own price is exercised only where the repair succeeds, in RepairedMine.

What I want is one question asked the same way of all three buildings: with exactly one money short by exactly one, is the order refused, does the panel name the right price, and is nothing taken? A theory over a two-valued enum, Money.Gold and Money.Ore, expresses that directly and makes a failing case say which money broke. The enum has to be public, because the theory methods that take it as a parameter are public.

The alternative the code suggests is to copy the staged test and swap gold for ore. That gives a near duplicate for each building, and the check that nothing was taken would have to be repeated in every copy, where half of it is easily left out, just as the level 10 test checks gold and not ore. I prefer a helper, OrderOneShort, that lowers the chosen money, records both balances, runs the order passed in as an Action, and then checks the panel and both balances. The clicks differ per building, so they stay in the test where a reader looks for them.

Two smaller helpers sit under it. SetMoney writes either the gold or the ore and leaves the other alone, and AssertRefusedFor compares the panel's figure for the chosen money. They are separate because the staged building needs them once more on their own, in the part where the money runs out during construction. That part is not a refused click but a stage that cannot be paid, so OrderOneShort does not fit it.

I deliberately do not assert what the panel shows for the money that is not short. The present checks give no rule for it: the gold case of the staged building reads only gold, and level 10 reads both because both are lacking. Demanding zero, or the full price, would invent a requirement. The figure for the missing money is the one the player needs, and that is what gets pinned.

Take a stage price of 100 gold and 40 ore as an example. Today the staged test sets gold to 99, leaves the ore at the town's start value, and expects 100 on the panel. An implementation that forgot the ore comparison passes. With the new ore case the gold stays at its start value and the ore becomes 39; the panel has to show 40, and afterwards the ore must still be 39 and the gold unchanged. The forgetful implementation hires the worker and fails at once.

The run-out half works on the same numbers. The present line gives 100 * 3 / 2, which is 150 gold: enough for the first stage and 50 short of the second. In the ore case the town gets 60 ore, pays 40 and has 20 left when the second stage asks for 40. I record both balances before the order and expect them to be lower by exactly one stage's gold and ore at the end. That catches a second stage which takes its 100 gold and only then notices that the ore is missing. The integer division is harmless, since for any positive price the result is at least one stage and less than two.

This relies on both stage prices being positive. With an ore price of zero, one short would be minus one and the ore case would mean nothing. The staged test already treats the gold price that way, and the ore price is probably just as real for this building, but it is worth checking when the theory first runs. That oreValue can be assigned as freely as goldValue is likewise probable, since the tests already treat the two as a pair.

For the mine, the third worker has to be there first, otherwise the refusal would be about the team and prove nothing about money. RepairedMine already hires that worker inline, so I move those steps into HireThirdWorker and call it from both places. The sequence inside RepairedMine stays the same: find the mine, hire, wait until the available workers match workersToRepairMine, then note the balances. The money is lowered only after the hire, so whatever hiring costs cannot disturb the one-short amount. The new theory then checks that the construction is not ordered and that the whole team is still available.

For the workshop I use level 35 rather than level 10. On level 10 the town starts below the price, so isolating one shortage would mean raising the other money to the level's target, and reaching a target may well count towards a mission and bring side effects into the test. On level 35 the first money covers the workshop, so lowering one balance is enough and the other stays as the level sets it. The refusal must leave workshop.ordered false and the single courier at home.

The level 10 test remains, because both moneys short together is a case of its own and the only one where the panel is expected to carry both figures. It gains the missing ore balance check against oreStartValue, next to the gold one it has. The mine's team refusal gets the same pair of balance checks, as a repair refused for want of workers must not be charged either.

No existing expectation is given up. The staged test keeps its name, its wait of 2.5 seconds between the two halves, and its checks on the miner icon and the available workers; its gold case still does what the present test does, with the balances checked on top. The remaining risk is that one of the buildings really does mishandle an ore shortage. In that event the new case should fail and the building should be mended, not the expectation relaxed.

@@ -33,13 +33,51 @@
 		return Game.Find(name).GetComponent<MinerIcon>();
 	}
 
-	// hires the third worker the repair needs and has the mine repaired
-	static Mine RepairedMine()
-	{
-		Mine mine = Game.Find("mine1").GetComponent<Mine>();
+	// the two moneys of a price: a town can be short of one and have enough of the other
+	public enum Money { Gold, Ore }
+
+	// sets the town's gold or its ore, the other stays as it is
+	static void SetMoney(Money money, int gold, int ore)
+	{
+		if (money == Money.Gold)
+			baza.goldValue = gold;
+		else
+			baza.oreValue = ore;
+	}
+
+	// the red panel names the price in the money that is short
+	static void AssertRefusedFor(Money money, int goldPrice, int orePrice)
+	{
+		if (money == Money.Gold)
+			Assert.Equal(goldPrice, Refusal().gold);
+		else
+			Assert.Equal(orePrice, Refusal().ore);
+	}
+
+	// gives the order with one too little of the given money: it is refused and takes neither gold nor ore
+	static void OrderOneShort(Money money, int goldPrice, int orePrice, Action order)
+	{
+		SetMoney(money, goldPrice - 1, orePrice - 1);
+		int gold = baza.goldValue, ore = baza.oreValue;
+		order();
+		AssertRefusedFor(money, goldPrice, orePrice);
+		Assert.Equal(gold, baza.goldValue);
+		Assert.Equal(ore, baza.oreValue);
+	}
+
+	// the town starts with two workers, the mine's repair needs a third
+	static void HireThirdWorker()
+	{
 		Game.Click("baza");
 		Game.Click("hireWorker");
 		WaitFor(() => baza.workersAvailable == manager.workersToRepairMine, 15);
+	}
+
+	// hires the third worker the repair needs and has the mine repaired
+	static Mine RepairedMine()
+	{
+		Mine mine = Game.Find("mine1").GetComponent<Mine>();
+		HireThirdWorker();
 		int gold = baza.goldValue, ore = baza.oreValue;
 		Game.Click("mine1");
 		Game.Click("mine1/repair");
@@ -93,6 +131,8 @@
 		Game.Click("mine1/repair");
 		Assert.False(Game.Find("mine1").GetComponent<Mine>().mss.OrderedConstruction);
 		Assert.Equal(manager.workersToRepairMine, Refusal().workers);
+		Assert.Equal(manager.goldStartValue, baza.goldValue);
+		Assert.Equal(manager.oreStartValue, baza.oreValue);
 		Assert.Equal(2, baza.workersAvailable);
 		EngineHost.Wait(2);
 
@@ -115,6 +155,25 @@
 		Game.Click("baza");
 		WaitFor(() => baza.oreValue == ore + mine.oreAmount, 20);
 		Assert.Equal(0, mine.oreChunksStoring);
+		Game.NoErrors();
+	}
+
+	// the whole team is there, only the gold or only the ore is short
+	[Theory]
+	[InlineData(Money.Gold)]
+	[InlineData(Money.Ore)]
+	public void MineRefusesARepairWhenGoldOrOreAloneIsShort(Money money)
+	{
+		Town();
+		Mine mine = Game.Find("mine1").GetComponent<Mine>();
+		HireThirdWorker();
+		OrderOneShort(money, manager.mineRepairingGold, manager.mineRepairingOre, () =>
+		{
+			Game.Click("mine1");
+			Game.Click("mine1/repair");
+		});
+		Assert.False(mine.mss.OrderedConstruction);
+		Assert.Equal(manager.workersToRepairMine, baza.workersAvailable);
 		Game.NoErrors();
 	}
 
@@ -172,26 +231,33 @@
 		Game.NoErrors();
 	}
 
-	[Fact]
-	public void StagedBuildingRefusesWorkersWithoutAStagesMoneyAndSendsThemHomeWhenItRunsOut()
+	[Theory]
+	[InlineData(Money.Gold)]
+	[InlineData(Money.Ore)]
+	public void StagedBuildingRefusesWorkersWithoutAStagesMoneyAndSendsThemHomeWhenItRunsOut(Money money)
 	{
 		Town();
 		University airport = Game.Find("university").GetComponent<University>();
-		baza.goldValue = airport.minGoldPrice - 1;
-		Game.Click("university");
-		Game.Click("university/miner0");
-		Assert.Equal(airport.minGoldPrice, Refusal().gold);
+		OrderOneShort(money, airport.minGoldPrice, airport.minOrePrice, () =>
+		{
+			Game.Click("university");
+			Game.Click("university/miner0");
+		});
 		Assert.Equal(MinerIcon.MinerIconStatus.noMiner, Icon("university/miner0").status);
 		Assert.Equal(2, baza.workersAvailable);
 		EngineHost.Wait(2.5f);
 
 		// money for the first stage only
-		baza.goldValue = airport.minGoldPrice * 3 / 2;
+		SetMoney(money, airport.minGoldPrice * 3 / 2, airport.minOrePrice * 3 / 2);
+		int gold = baza.goldValue, ore = baza.oreValue;
 		Game.Click("university");
 		Game.Click("university/miner0");
 		WaitFor(() => airport.workersWorking == 1, 15);
 		WaitFor(() => airport.workersWorking == 0, airport.baseWorkingTime / airport.NumberBuildingStages + 2);
-		Assert.Equal(airport.minGoldPrice, Refusal().gold);
+		AssertRefusedFor(money, airport.minGoldPrice, airport.minOrePrice);
+		// the stage that could not be paid has taken nothing
+		Assert.Equal(gold - airport.minGoldPrice, baza.goldValue);
+		Assert.Equal(ore - airport.minOrePrice, baza.oreValue);
 		Assert.False(airport.isBuild);
 		Assert.Equal(University.Status.empty, airport.status);
 		Assert.Equal(MinerIcon.MinerIconStatus.noMiner, Icon("university/miner0").status);
@@ -300,6 +366,24 @@
 		Game.NoErrors();
 	}
 
+	// level 35: the town's first money covers the workshop, so only the lowered gold or ore is short
+	[Theory]
+	[InlineData(Money.Gold)]
+	[InlineData(Money.Ore)]
+	public void WorkshopRefusesWhenGoldOrOreAloneIsShort(Money money)
+	{
+		Town(35);
+		Workshop workshop = Game.Get<Workshop>();
+		OrderOneShort(money, manager.levelTargetGold, manager.levelTargetOre, () =>
+		{
+			Game.Click("workshop");
+			Game.Click("workshop/pay");
+		});
+		Assert.False(workshop.ordered);
+		Assert.Equal(1, baza.couriersAvailable);
+		Game.NoErrors();
+	}
+
 	// level 10: the workshop costs the level's targets, more than the town starts with
 	[Fact]
 	public void WorkshopRefusesWhileGoldAndOreAreShort()
@@ -311,6 +395,7 @@
 		Assert.False(workshop.ordered);
 		Assert.Equal(manager.levelTargetGold, Refusal().gold);
 		Assert.Equal(manager.levelTargetOre, Refusal().ore);
+		Assert.Equal(manager.oreStartValue, baza.oreValue);
 		Assert.Equal(manager.goldStartValue, baza.goldValue);
 		Assert.Equal(1, baza.couriersAvailable);
 		Game.NoErrors();
